Five of the six bar gauge label placements (left aligned, right aligned, left follow, right follow and center) each carry their own copy of the code that attaches the label node, and of the untyped equality check. Nothing ties the copies together, so any change to how a gauge label is built has to be made five times, and a missed copy makes one placement silently behave differently.

Rewrite these placements so that the shared behavior exists in one place and each type states only what makes it distinct. Results of Apply, equality, hashing and serialization must not change for existing callers, and the None placement stays as it is.

The five label-bearing placements all do the same work in Apply. Each calls InjectNode on the incoming package with a new SyntaxNode around a TextFlowSyntaxAnnotation built from the owner and InheritDataPointer.Instance, passes the selector through, and uses InjectionMode.Append. I compare the five bodies token by token and only the comments differ. The file header says as much: these five build the same node and differ to other code only by type.

The cause of the trouble is that this fact lives only in prose. If the annotation ever needs another argument, or the label has to be injected in another mode, someone has to find five bodies and change them identically. The compiler helps if a constructor signature breaks, but not if the change is a different InjectionMode or a different pointer. A placement left behind would still compile and would simply attach its label in another way.

The untyped Equals has the same problem. In all five classes it checks for the same reference, then for null, then for a value that is not an IBarGaugeLabelPlacement, and finally hands over to the typed overload. Nothing in it mentions the class it sits in. The typed overload is different: its last line tests for the concrete class, so that line belongs to each placement.

So I split along that line. An abstract class, BarGaugeLabelPlacementAppending, implements the interface and holds Apply and the untyped Equals. The typed Equals and GetHashCode are abstract there, which obliges every placement to supply its own identity. The five classes derive from it, turn their typed Equals into an override, and keep their Instance field, hash and serializer.

One alternative is a static helper that builds the node, with five Apply methods calling it. That centralizes the annotation but leaves five signatures, five selector arguments and five injection modes to keep in step, which is most of the duplication. Another is a single class with an enum for the kind. That is ruled out by how the program uses these types: ContentModelExporter matches on BarGaugeLabelPlacementRightAligned as a type, and the importer reads the Instance of each named class. The types have to survive.

I also consider moving the typed Equals up by comparing GetType() on both sides. It would save a few more lines, but it replaces an explicit "other is X" test with a runtime comparison whose result differs as soon as a placement gets a subclass. The explicit test is short and says exactly which type counts as equal, so I leave it in each class.

None stays outside the hierarchy. It returns its input untouched, so inheriting an Apply that appends a node would be wrong for it, and overriding that method just to undo it would be worse. GraphicsSyntaxNodeFactory checks for BarGaugeLabelPlacementNone by type, and that check reads the same as before because the class keeps its declaration.

Take BarGaugeLabelPlacementRightAligned.Instance with some package, owner and selector. Under the present code, Apply returns package.InjectNode with a new node carrying that owner and InheritDataPointer.Instance, the given selector and InjectionMode.Append. Under the new code the call lands in the inherited Apply, which evaluates the same expression with the same arguments. A new node is still made on every call, so two calls never share a node object, and that matters if nodes are ever tracked by reference.

For equality, take LeftAligned.Instance compared with RightAligned.Instance passed as object. Today the references differ, the value is not null, it is a placement, and the typed overload answers false because the other object is not a BarGaugeLabelPlacementLeftAligned. With the shared version the first three steps run in the base class, and the call then dispatches virtually to the LeftAligned override, which answers false by the same test. Passing the string "center" as object stops at the interface check and gives false both ways.

Overload resolution deserves a look, because C# ignores overrides when it collects candidates. Today a call such as Instance.Equals(other) with a placement argument binds to the typed overload declared on the class itself. Afterwards that method is an override, so the compiler finds the abstract declaration on the base class and still prefers it over the object version. Inside the base class, Equals(typedValue) binds to the typed overload for the same reason, so there is no risk of the untyped method calling itself forever.

Accessibility forces one choice. The five classes are public, so their base class has to be public too, and that is the one thing a caller can notice: a new common ancestor. I do not want it to become an extension point by accident, since the importer and exporter work with a fixed set of names. A private protected constructor keeps derivation inside the assembly. Declaring GetHashCode as abstract override also avoids the compiler warning about overriding Equals without it, and makes it impossible to add a placement that forgets its hash.

I keep the shared Apply non-virtual. All five placements want the same node today, and a virtual method would invite the drift I am trying to prevent. If one placement ever needs its own node, making the method virtual at that point is a small, deliberate step. The existing implementations are not virtual either, so nothing is taken away from anyone.

Serialization is the part I would check rather than assume. Each nested Serializer is closed over its concrete class, and those stay as they are. The base class declares no fields or properties, so there is no new state to register. CompositeSerializer probably works from the concrete type and the registered members alone, but a round trip of each placement is worth running to confirm that an extra base class does not affect it.

A test should run all five placements through Apply with the same inputs and check that each yields an appended text-flow node bound to the owner. It should then compare every pair through both Equals overloads, expecting true only on the diagonal, along with null and an unrelated object, both of which must give false. Comparing None against each of the five in both directions covers the border of the hierarchy. The header comment also needs to say where the shared part lives, since it is the first thing a reader of these types sees.

@@ -3,8 +3,9 @@
  * through its static Instance. A caller passes an ISyntaxPackage, the producing owner and a node
  * selector to Apply and gets a package back. The None variant returns its input untouched. The
  * other five each append a text-flow annotation node, bound to the owner and using the shared
- * InheritDataPointer, at the position the selector picks. Those five build the same node, so to
- * other code they differ only by type, which drives their equality, hashing and per-class
+ * InheritDataPointer, at the position the selector picks. That step and the untyped Equals are
+ * written once, in the abstract BarGaugeLabelPlacementAppending. Those five build the same node,
+ * so to other code they differ only by type, which drives their equality, hashing and per-class
  * serializer.
  */
 using Dratanor.Oak.Core.Modification;
@@ -84,34 +85,71 @@
     }
     
     /// <summary>
-    /// Appends a text-flow label node; its only difference from the other appending placements is
-    /// its type.
-    /// </summary>
-    public class BarGaugeLabelPlacementLeftAligned: IBarGaugeLabelPlacement
-    {
-        public static readonly BarGaugeLabelPlacementLeftAligned Instance;
-    
-        static BarGaugeLabelPlacementLeftAligned()
-        {
-            Instance = new BarGaugeLabelPlacementLeftAligned();
-        }
-    
-        private BarGaugeLabelPlacementLeftAligned()
-        {
-        }
-    
+    /// Common part of every placement that shows a label: Apply appends the text-flow label node.
+    /// A subclass only adds its identity, through the typed Equals and GetHashCode.
+    /// </summary>
+    public abstract class BarGaugeLabelPlacementAppending: IBarGaugeLabelPlacement
+    {
+        /// <summary>
+        /// Not reachable from other assemblies, so the set of placements stays closed even though
+        /// the class itself has to be public.
+        /// </summary>
+        private protected BarGaugeLabelPlacementAppending()
+        {
+        }
+    
+        /// <summary>
+        /// Deliberately not virtual: all appending placements attach their label the same way.
+        /// </summary>
         public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector)
         {
-            // Builds a fresh SyntaxNode on every call, whose TextFlowSyntaxAnnotation ties the
-            // label to owner, then appends it at the selector's position; the returned package is
-            // whatever InjectNode yields.
+            // Builds a fresh SyntaxNode on every call, so repeated calls never share a node object.
+            // The annotation ties the label to owner, and the node is appended at the selector's
+            // position; the returned package is whatever InjectNode yields.
             return package.InjectNode(
                 new SyntaxNode(new TextFlowSyntaxAnnotation(owner, InheritDataPointer.Instance)),
                 nodeSelector,
                 InjectionMode.Append);
         }
 
-        public bool Equals(IBarGaugeLabelPlacement? other)
+        /// <summary>
+        /// Each placement tests for its own concrete type here.
+        /// </summary>
+        public abstract bool Equals(IBarGaugeLabelPlacement? other);
+
+        public override bool Equals(object? obj)
+        {
+            if (ReferenceEquals(obj, this)) return true;
+            if (obj is null) return false;
+            // Placements go through the typed overload of the subclass, so both overloads agree.
+            if (!(obj is IBarGaugeLabelPlacement typedValue)) return false;
+            return Equals(typedValue);
+        }
+
+        /// <summary>
+        /// Abstract again, so that no placement can leave out the hash matching its equality.
+        /// </summary>
+        public abstract override int GetHashCode();
+    }
+
+    /// <summary>
+    /// Appends a text-flow label node; its only difference from the other appending placements is
+    /// its type.
+    /// </summary>
+    public class BarGaugeLabelPlacementLeftAligned: BarGaugeLabelPlacementAppending
+    {
+        public static readonly BarGaugeLabelPlacementLeftAligned Instance;
+    
+        static BarGaugeLabelPlacementLeftAligned()
+        {
+            Instance = new BarGaugeLabelPlacementLeftAligned();
+        }
+    
+        private BarGaugeLabelPlacementLeftAligned()
+        {
+        }
+    
+        public override bool Equals(IBarGaugeLabelPlacement? other)
         {
             if (ReferenceEquals(other, this)) return true;
             if (other is null) return false;
@@ -120,14 +158,6 @@
             return other is BarGaugeLabelPlacementLeftAligned;
         }
 
-        public override bool Equals(object? obj)
-        {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj is null) return false;
-            if (!(obj is IBarGaugeLabelPlacement typedValue)) return false;
-            return Equals(typedValue);
-        }
-
         public override int GetHashCode()
         {
             // Differs from the other placement constants, so objects of different types that
@@ -150,7 +180,7 @@
     /// Apply injects the same node as LeftAligned; only the type separates the two for equality and
     /// hashing.
     /// </summary>
-    public class BarGaugeLabelPlacementRightAligned: IBarGaugeLabelPlacement
+    public class BarGaugeLabelPlacementRightAligned: BarGaugeLabelPlacementAppending
     {
         public static readonly BarGaugeLabelPlacementRightAligned Instance;
     
@@ -163,16 +193,7 @@
         {
         }
     
-        public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector)
-        {
-            // The node is appended, not inserted before the selection, using InjectionMode.Append.
-            return package.InjectNode(
-                new SyntaxNode(new TextFlowSyntaxAnnotation(owner, InheritDataPointer.Instance)),
-                nodeSelector,
-                InjectionMode.Append);
-        }
-
-        public bool Equals(IBarGaugeLabelPlacement? other)
+        public override bool Equals(IBarGaugeLabelPlacement? other)
         {
             if (ReferenceEquals(other, this)) return true;
             if (other is null) return false;
@@ -181,14 +202,6 @@
             return other is BarGaugeLabelPlacementRightAligned;
         }
 
-        public override bool Equals(object? obj)
-        {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj is null) return false;
-            if (!(obj is IBarGaugeLabelPlacement typedValue)) return false;
-            return Equals(typedValue);
-        }
-
         public override int GetHashCode()
         {
             // Constant hash matching the type-based equality above.
@@ -206,7 +219,7 @@
     /// <summary>
     /// Another appending placement whose identity comes from its type alone.
     /// </summary>
-    public class BarGaugeLabelPlacementRightFollow: IBarGaugeLabelPlacement
+    public class BarGaugeLabelPlacementRightFollow: BarGaugeLabelPlacementAppending
     {
         public static readonly BarGaugeLabelPlacementRightFollow Instance;
     
@@ -219,16 +232,7 @@
         {
         }
     
-        public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector)
-        {
-            // The same annotation and injection mode as the other appending placements.
-            return package.InjectNode(
-                new SyntaxNode(new TextFlowSyntaxAnnotation(owner, InheritDataPointer.Instance)),
-                nodeSelector,
-                InjectionMode.Append);
-        }
-
-        public bool Equals(IBarGaugeLabelPlacement? other)
+        public override bool Equals(IBarGaugeLabelPlacement? other)
         {
             if (ReferenceEquals(other, this)) return true;
             if (other is null) return false;
@@ -236,14 +240,6 @@
             return other is BarGaugeLabelPlacementRightFollow;
         }
 
-        public override bool Equals(object? obj)
-        {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj is null) return false;
-            if (!(obj is IBarGaugeLabelPlacement typedValue)) return false;
-            return Equals(typedValue);
-        }
-
         public override int GetHashCode()
         {
             // Per-class constant, distinct from the five other placements.
@@ -262,7 +258,7 @@
     /// Appending placement with behavior identical to the others of its kind; equality sets it
     /// apart.
     /// </summary>
-    public class BarGaugeLabelPlacementLeftFollow: IBarGaugeLabelPlacement
+    public class BarGaugeLabelPlacementLeftFollow: BarGaugeLabelPlacementAppending
     {
         public static readonly BarGaugeLabelPlacementLeftFollow Instance;
     
@@ -275,17 +271,7 @@
         {
         }
     
-        public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector)
-        {
-            // A new node instance is made per call, so repeated Apply calls never share a node
-            // object.
-            return package.InjectNode(
-                new SyntaxNode(new TextFlowSyntaxAnnotation(owner, InheritDataPointer.Instance)),
-                nodeSelector,
-                InjectionMode.Append);
-        }
-
-        public bool Equals(IBarGaugeLabelPlacement? other)
+        public override bool Equals(IBarGaugeLabelPlacement? other)
         {
             if (ReferenceEquals(other, this)) return true;
             if (other is null) return false;
@@ -293,14 +279,6 @@
             return other is BarGaugeLabelPlacementLeftFollow;
         }
 
-        public override bool Equals(object? obj)
-        {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj is null) return false;
-            if (!(obj is IBarGaugeLabelPlacement typedValue)) return false;
-            return Equals(typedValue);
-        }
-
         public override int GetHashCode()
         {
             return -12313157;
@@ -317,7 +295,7 @@
     /// <summary>
     /// Last appending placement; like the rest, it is told apart by type only.
     /// </summary>
-    public class BarGaugeLabelPlacementCenter: IBarGaugeLabelPlacement
+    public class BarGaugeLabelPlacementCenter: BarGaugeLabelPlacementAppending
     {
         public static readonly BarGaugeLabelPlacementCenter Instance;
     
@@ -330,17 +308,7 @@
         {
         }
     
-        public ISyntaxPackage Apply(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector)
-        {
-            // The owner passed in becomes part of the annotation, so the label node is linked to
-            // whoever produced it.
-            return package.InjectNode(
-                new SyntaxNode(new TextFlowSyntaxAnnotation(owner, InheritDataPointer.Instance)),
-                nodeSelector,
-                InjectionMode.Append);
-        }
-
-        public bool Equals(IBarGaugeLabelPlacement? other)
+        public override bool Equals(IBarGaugeLabelPlacement? other)
         {
             if (ReferenceEquals(other, this)) return true;
             if (other is null) return false;
@@ -348,14 +316,6 @@
             return other is BarGaugeLabelPlacementCenter;
         }
 
-        public override bool Equals(object? obj)
-        {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj is null) return false;
-            if (!(obj is IBarGaugeLabelPlacement typedValue)) return false;
-            return Equals(typedValue);
-        }
-
         public override int GetHashCode()
         {
             // Distinct fixed hash for this placement type.
